Temperature readings on the sub display come back in an unusable form. When the last sub digit shows C or F, the unit letter stays inside the sub reading text, so the text never parses as a number and ends up as something like "235C" with its decimal point gone. The sub exponent also counts that letter as a digit. The main display already handles this case properly. The sub display should do the same: return a plain numeric sub reading and a sub exponent that gives the value actually shown. The function word should still flag C or F exactly as it does today.

On the main display, a C or F in Digit5 ORs 32 or 64 into dwFunc. The ansiData builder then sees one of those bits and builds the string from Digit0 to Digit4 only, so the letter never reaches double.TryParse. The sub display only does the first half of that. SubDigit3 being 'C' or 'F' sets 32 or 64 in dwSubFunc, but ansiSubData is always built as SubDigit0, a dot, then SubDigit1, SubDigit2 and SubDigit3. So the letter sits at the end of the string and the parse fails every time.

Once the parse fails, the code checks whether SubDigit1 is '0' and SubDigit2 is 'L'. If that doesn't match, it falls back to gluing all four sub digits together without a dot and trimming the result. A temperature on the sub display therefore reaches the caller as text such as "235C". It is not a number, and a caller has no way to turn it back into one.

The exponent has the same fault. The sub decimal position comes from bit 0 of slots 10 to 12. A single set bit gives subBase 0, 1 or 2, and none set gives 3. Every reading is normalised to one digit before the dot, so subBase is the power of ten needed to restore the digits that stood before the real dot. With four digits and no dot that power is 3. When the fourth position holds a unit letter, only three digits carry the value, and the right power is 2. Today subExp is subScale plus subBase, so it comes out one too high for an undotted sub temperature.

Here is a concrete frame. The sub digits decode to '2', '3', '5', 'C', no bit 0 is set in slots 10 to 12, and the low two bits of slots 8 and 13 are clear. Today ansiSubData starts as "2.35C", fails to parse, and becomes "235C". subBase is 3, subScale is 0, so subExp is 3. Under the new behaviour ansiSubData is "2.35" and subBase is held at 2, so subExp is 2. Together they give 235, which is what the meter shows. dwSubFunc still has 32 set in both cases.

Now take the same digits with bit 0 of slot 11 set, meaning the display shows 23.5 followed by C. Today the switch gives subBase 1, and the string degrades to "235C" again, so the exponent is right but the text is useless. With the change the string is "2.35" and subExp is 1, so the value is 23.5. The dot case needs no exponent adjustment at all. Only the undotted case does, because 3 is the one value that assumes a fourth digit.

I want the sub display to follow the main display's existing pattern rather than invent a new one. I will note the temperature case in a local flag next to where the C and F bits are ORed into dwSubFunc. The string builder then leaves out SubDigit3 when the flag is set, so a normal temperature reading parses on the first try.

I considered testing dwSubFunc for 32 or 64 instead, as the main builder does with dwFunc. But dwSubFunc also collects the hardware annunciator bits from slots 8 and 13. A local bool set in the same if blocks that read the letter says exactly what I mean and cannot be confused by those bits. In practice the two agree, since the masks that build the low byte of dwSubFunc never produce 0x20 or 0x40.

The non-numeric fallback needs a decision as well. For the main display, the text fallback uses Digit0 to Digit4, so a main temperature that shows something other than a number already comes back without its letter. I will mirror that. If the letterless sub string does not parse and the "OL" check does not match, a temperature reading falls back to SubDigit0 to SubDigit2 glued and trimmed. Other sub readings keep today's four-digit fallback.

The "OL" check stays ahead of both fallbacks and is untouched. The minus sign from slot 8 bit 0x10 is still prefixed afterwards, so a negative sub temperature comes out as "-2.35" with bSubNag true.

One edge case deserves a note. A sub temperature whose three leading digits are all blank ends up as an empty string after trimming. That matches what the main display already produces for an all-blank main reading. The main path's check against " . " runs only after trimming, so it cannot catch that case either. I am not adding special handling on one side only.

For the exponent, the change is a small correction placed after the switch on temp19 and before subScale is worked out. When the temperature flag is set and subBase came out as 3, it becomes 2. Values 0, 1 and 2 are left alone, because they already describe a dot that lies within the three numeric digits. subUnit is untouched because it is set from subScale alone. The comment above temp19 still correctly says that no bit gives 3, so I only extend it to mention the later temperature adjustment. I also add a sentence to the analyzeData summary so callers know the unit letter is stripped from both readings.

From the caller's side, PC7x0MeasureGetter calls analyzeData with the same out parameters. The signature does not change, nothing new is exposed, and dwFunc, dwSubFunc, the main outputs, bSubNag and subUnit come out exactly as before for every frame. The only differences are ansiSubData and subExp, and only when SubDigit3 decodes to 'C' or 'F'. That is the behaviour the task asks for. Frames from other models still return WINERR.WAIT_TIMEOUT before any of this runs.

A test should cover several frames. The undotted "235C" frame should give "2.35" and subExp 2. The dotted 23.5 frame should give "2.35" and subExp 1. A frame with 'F' instead of 'C' should behave the same way, with 64 in dwSubFunc. A negative sub temperature should give the leading minus. A non-temperature sub reading such as '1', '2', '3', '4' with no dot should keep "1.234" and subExp 3, so the correction cannot leak outside the temperature case. A sub "OL" frame should still give "OL".

@@ -19,7 +19,9 @@
         /// <summary>
         /// readBuff must hold at least 23 bytes, or indexing throws IndexOutOfRangeException. The
         /// method returns 0 after filling every output, or WINERR.WAIT_TIMEOUT when the model byte
-        /// does not match, leaving the outputs at their defaults.
+        /// does not match, leaving the outputs at their defaults. A C or F in the last digit of
+        /// either display marks a temperature reading; that letter is left out of ansiData or
+        /// ansiSubData so the value parses, and subExp then counts only the digits before it.
         /// </summary>
         public int analyzeData(byte[] readBuff, out bool bMainNag, out int status, out string ansiData, out int exp, out long dwFunc, out bool bSubNag, out string ansiSubData, out int subExp, out long dwSubFunc, out int mainUnit, out int subUnit)
         {
@@ -163,13 +165,19 @@
             {
                 dwFunc = dwFunc | 64;
             }
+            // The sub display marks a temperature the same way in SubDigit3. bSubTemp lets the
+            // ansiSubData builder leave that letter out and the subBase code count one digit
+            // fewer, as the main display already does for Digit5.
+            bool bSubTemp = false;
             if (SubDigit3 == 'C')
             {
                 dwSubFunc = dwSubFunc | 32;
+                bSubTemp = true;
             }
             if (SubDigit3 == 'F')
             {
                 dwSubFunc = dwSubFunc | 64;
+                bSubTemp = true;
             }
             // The dot always follows the first character used; the true decimal position goes into
             // exp. When the leftmost digit code is blank, the string starts at Digit1. For
@@ -250,8 +258,16 @@
                 bMainNag = true;
             }
             // The sub reading follows the same dot-after-first-digit pattern, and its exponent is
-            // worked out separately as subExp.
-            ansiSubData = AnsiString(SubDigit0) + ("." + (AnsiString(SubDigit1) + AnsiString(SubDigit2) + AnsiString(SubDigit3)));
+            // worked out separately as subExp. A temperature reading leaves out the C or F in
+            // SubDigit3, so "235C" gives "2.35".
+            if (bSubTemp)
+            {
+                ansiSubData = AnsiString(SubDigit0) + ("." + (AnsiString(SubDigit1) + AnsiString(SubDigit2)));
+            }
+            else
+            {
+                ansiSubData = AnsiString(SubDigit0) + ("." + (AnsiString(SubDigit1) + AnsiString(SubDigit2) + AnsiString(SubDigit3)));
+            }
             if (!double.TryParse(ansiSubData, out temporaryDouble))
             {
                 // The sub display's "OL" check uses SubDigit1 and SubDigit2, one position left of
@@ -259,6 +275,13 @@
                 if ((SubDigit1 == '0') && (SubDigit2 == 'L'))
                 {
                     ansiSubData = "OL";
+                }
+                else if (bSubTemp)
+                {
+                    // Text in a temperature reading is the first three digits with no dot,
+                    // trimmed, leaving the unit letter out like the main display's text.
+                    ansiSubData = AnsiString(SubDigit0) + AnsiString(SubDigit1) + AnsiString(SubDigit2);
+                    ansiSubData = ansiSubData.Trim();
                 }
                 else
                 {
@@ -373,8 +396,8 @@
             }
 
             // The sub decimal position comes from bit 0 of slots 10 to 12 in the same one-hot way:
-            // none set gives 3 and combinations give 0. This reuses subBase, so its main-display
-            // value must already be folded into exp.
+            // none set gives 3 and combinations give 0; a temperature reading lowers that 3 below.
+            // This reuses subBase, so its main-display value must already be folded into exp.
             int temp19 = ((Lcd_bData[10] & 0x01) << 2) | ((Lcd_bData[11] & 0x01) << 1) | (Lcd_bData[12] & 0x01);
             switch (temp19)
             {
@@ -393,6 +416,13 @@
                 default:
                     subBase = 0;
                     break;
+            }
+
+            // A temperature reading has only three digits before its letter, so with no dot lit
+            // the whole number SubDigit0 to SubDigit2 needs subBase 2, not 3.
+            if (bSubTemp && subBase == 3)
+            {
+                subBase = 2;
             }
 
             int subScale = 0;
